In the interview editor, two else blocks contain nothing but further conditions: the free-text competition fallback, and the round's entry list when no heat is chosen. The nesting hides when each assignment applies. Make both rules readable at a glance, with behaviour unchanged.

Both spots have the same shape. In the write-back, the alternative to dropping the free-text name is an else block whose only statement is an if: when FreeTextName is not blank and Competition is null, Competition is taken from Interview.Serie?.CurrentCompetition. In Cb_RoundHeats_OnSelectionChanged, the no-heat side goes deeper: an else holding a type check on cb_Rounds.SelectedItem, which holds a second if on HeatGroups and Entries, which finally holds the one assignment. None of these levels has an else of its own or a sibling statement, so the depth carries no meaning.

That is why an else if is enough. For the round, the type pattern and the three checks on rd join into one condition with &&. The order has to stay as it is: rd is only assigned once the pattern matches, and rd.Entries != null must come before rd.Entries.Any(). Short-circuiting gives the same protection the nested blocks give now. I considered pulling the checks into a helper method, but each is used once here and a name would only move the reader elsewhere. The heat branch just above keeps its two assignments, since it has no such wrapper.

Some values show that nothing shifts. With no heat chosen and a round that has zero heat groups and two entries, cb_Entries.ItemsSource receives those two sorted by Lastname, before and after. With three heat groups in that round, !rd.HeatGroups.Any() is false and the list stays as it was, in both forms. With no round selected, the pattern fails and nothing is touched. In the write-back, a FreeTextName of "Anna" with a null Competition still takes the series' current competition, while "  " still leaves Competition alone.

The comment on the round rule remains true and moves inside the single block. A test should pin down the round cases above plus a round whose Entries is null, because that is the one a reordered condition would break.

@@ -115,11 +115,8 @@
                     // An entry takes precedence, so any free-text name is dropped.
                     Interview.FreeTextName = null;
                 }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(Interview.FreeTextName) && Interview.Competition == null)
-                        Interview.Competition = Interview.Serie?.CurrentCompetition;
-                }
+                else if (!string.IsNullOrWhiteSpace(Interview.FreeTextName) && Interview.Competition == null)
+                    Interview.Competition = Interview.Serie?.CurrentCompetition;
 
                 // && binds tighter than ||: with no entry and no name, or with blank content, the
                 // interview's navigations are deleted; an entry with empty content is deleted too.
@@ -145,17 +142,11 @@
                     cb_Entries.ItemsSource = hg.Entries.Where(en => en.Interview == null).OrderBy(en => en.Competitor.Lastname);
                 else cb_Entries.ItemsSource = hg.Entries.OrderBy(en => en.Competitor.Lastname);
             }
-            else
+            else if (cb_Rounds.SelectedItem is Round rd && !rd.HeatGroups.Any() && rd.Entries != null && rd.Entries.Any())
             {
-                if (cb_Rounds.SelectedItem is Round rd)
-                {
-                    // With no heat chosen, a round without heat groups but with entries lists its
-                    // entries; otherwise the list stays as it was.
-                    if (!rd.HeatGroups.Any() && rd.Entries != null && rd.Entries.Any())
-                    {
-                        cb_Entries.ItemsSource = rd.Entries.OrderBy(en => en.Competitor.Lastname);
-                    }
-                }
+                // With no heat chosen, a round without heat groups but with entries lists its
+                // entries; otherwise the list stays as it was.
+                cb_Entries.ItemsSource = rd.Entries.OrderBy(en => en.Competitor.Lastname);
             }
         }
 
